Animal's wait behaviours are written out twice over. The left and right circling waits carry two near-identical blocks that differ only in the sign of the turn. The look and look-back turns each repeat the same "start the turn now if there is no delay" step. FixedUpdate also spells out the circling test again in its own condition. Any tweak to how animals circle or turn at a node has to be made in two or three places, and it is easy to miss one. Collapse these mirrored copies so each rule is stated once. Every wait behaviour must act exactly as it does now.

The wait behaviours come from path nodes. A node can ask the animal to look left or right, look back left or right, or walk a small circle to the left or right before moving on. The fox path, for example, sets a 2 second LOOK_LEFT on one node and a 5 second RIGHT_CIRCLE on another. Each pair of behaviours mirrors the other, but the code writes each side out in full.

In the circling block of FixedUpdate, the LEFT_CIRCLE and RIGHT_CIRCLE branches are line-for-line copies. Both build a quaternion from (Time.deltaTime / delay) times 360 times a random factor, rotate _waitDirection, and push positionMovement along it. The only difference is that the left branch multiplies by -360.0f and the right by 360.0f. The enclosing test already guarantees _currentWait is one of those two, so the inner `else if (RIGHT_CIRCLE)` can never be false when it is reached. I want a single body that picks the signed angle up front. The two Random.Range calls stay in the same order, so the random stream is consumed as before.

SetWait has the same shape for the turns. The LOOK and LOOK_BACK branches each pick an animation name and then repeat the same comment and the same `if (_waitTimer == 0)` crossfade. I could add a string local and crossfade when it is non-empty. It is simpler to keep the two name choices as they are, add an else that returns for every other behaviour, and state the crossfade once after them. That early return matters: NONE and the circle waits must leave _currentAnimation alone, exactly as today, because SetWait never touched it for them.

The "is this a circling wait" question is asked twice: once to enter the circling block, and again in the long condition that decides whether UpdateAnimation runs. I want to name it once with a small private predicate on the class and use it in both spots. The animation condition becomes the predicate OR'd with NONE. It is private because the subclasses only override AnimationSetup, UpdateAnimation, ScaredLimit and Kill, and nothing outside needs it.

I considered going further and mapping every WaitBehaviour to a turn name through a table or switch. That would reshape SetWait more than the duplication calls for. It would also blur the split between turn behaviours, which play an animation, and circle behaviours, which move the body. Merging only the mirrored copies keeps the structure recognisable.

Take a RIGHT_CIRCLE with _lastWaitTimer of 5 and a frame of 0.02 seconds. delay is 5 - 3 = 2, so today the right branch rotates by 0.01 * 360 * r = 3.6r degrees. With the signed angle chosen first, the shared body computes 0.01 * 360 * r, the same product in the same order. For LEFT_CIRCLE both versions give 0.01 * -360 * r = -3.6r degrees. The movement term 3.0 / delay times the second random factor is untouched. Results match exactly, not just approximately.

For SetWait, take the fox's LOOK_LEFT with a delay of 2. Today _currentAnimation becomes "turn90_left" and nothing crossfades, because the timer is non-zero; FixedUpdate starts the turn once the timer runs down. After the change the name is set the same way and the shared check also skips the crossfade. A LOOK_BACK_RIGHT with delay 0 sets "turn180_right" and crossfades at once in both versions. A RIGHT_CIRCLE with delay 5 hits the new else and returns, leaving _currentAnimation as it was, which matches today where neither branch matched.

The existing comment about the full turn being spread over the wait less 3 seconds stays true, since delay is computed the same way. I keep the divide-by-zero warning for short waits as it is, because that behaviour does not change. A test should drive each of the seven behaviours through SetWait with zero and non-zero delays and check _currentAnimation and whether a crossfade started. It should also step a circling wait with a fixed random seed and compare _waitDirection and the per-frame positionMovement for both directions against the current results.

@@ -151,6 +151,14 @@
 		}
 	}
 
+	/// <summary>
+	/// True for the two circling wait behaviours, which walk a loop instead of playing a turn.
+	/// </summary>
+	bool IsCircleWait()
+	{
+		return _currentWait == WaitBehaviour.LEFT_CIRCLE || _currentWait == WaitBehaviour.RIGHT_CIRCLE;
+	}
+
 	internal override float RadiusAmount()
 	{
 		return _radiusMod;
@@ -383,22 +391,21 @@
 		if (_currentWait == WaitBehaviour.LOOK_LEFT || _currentWait == WaitBehaviour.LOOK_RIGHT)
 		{
 			_currentAnimation = _currentWait == WaitBehaviour.LOOK_LEFT ? "turn90_left" : "turn90_right";
-			
-			// IF NO TIME PASSED, START ON THIS ANIMATION
-			if (_waitTimer == 0)
-			{
-				_animation.CrossFade(_currentAnimation);
-			}
 		}
 		else if (_currentWait == WaitBehaviour.LOOK_BACK_LEFT || _currentWait == WaitBehaviour.LOOK_BACK_RIGHT)
 		{
 			_currentAnimation = _currentWait == WaitBehaviour.LOOK_BACK_LEFT ? "turn180_left" : "turn180_right";
-			
-			// IF NO TIME PASSED, START ON THIS ANIMATION
-			if (_waitTimer == 0)
-			{
-				_animation.CrossFade(_currentAnimation);
-			}
+		}
+		else
+		{
+			// NONE AND THE CIRCLE WAITS KEEP WHATEVER ANIMATION IS SET
+			return;
+		}
+		
+		// IF NO TIME PASSED, START ON THIS ANIMATION
+		if (_waitTimer == 0)
+		{
+			_animation.CrossFade(_currentAnimation);
 		}
 	}
 
@@ -510,7 +517,7 @@
 					_currentAnimation = string.Empty;
 				}
 
-				if (_currentWait == WaitBehaviour.LEFT_CIRCLE || _currentWait == WaitBehaviour.RIGHT_CIRCLE)
+				if (IsCircleWait())
 				{
 					// IF ON THE TRAVEL TO THE WAIT POINT OR ON THE RETURN
 					if (_waitTimer < _lastWaitTimer - 1.5f)
@@ -520,19 +527,11 @@
 							// A full turn is spread over the wait less 3 seconds of pauses, so
 							// waits of 3 seconds or less divide by zero or a negative.
 							float delay = _lastWaitTimer - 3.0f;
+							float turn = _currentWait == WaitBehaviour.LEFT_CIRCLE ? -360.0f : 360.0f;
 							
-							if (_currentWait == WaitBehaviour.LEFT_CIRCLE)
-							{
-								Quaternion rotate = Quaternion.AngleAxis((Time.deltaTime / delay) * - 360.0f * UnityEngine.Random.Range(0.95f, 1.05f), Vector3.up);
-								_waitDirection = rotate * _waitDirection;
-								positionMovement += _waitDirection * 3.0f / (delay) * UnityEngine.Random.Range(0.95f, 1.05f);
-							}
-							else if (_currentWait == WaitBehaviour.RIGHT_CIRCLE)
-							{
-								Quaternion rotate = Quaternion.AngleAxis((Time.deltaTime / delay) * 360.0f * UnityEngine.Random.Range(0.95f, 1.05f), Vector3.up);				
-								_waitDirection = rotate * _waitDirection;
-								positionMovement += _waitDirection * 3.0f / (delay) * UnityEngine.Random.Range(0.95f, 1.05f);
-							}
+							Quaternion rotate = Quaternion.AngleAxis((Time.deltaTime / delay) * turn * UnityEngine.Random.Range(0.95f, 1.05f), Vector3.up);
+							_waitDirection = rotate * _waitDirection;
+							positionMovement += _waitDirection * 3.0f / (delay) * UnityEngine.Random.Range(0.95f, 1.05f);
 						}
 					}
 				}
@@ -584,7 +583,7 @@
 			
 			_currentMagnitude = _velocity.magnitude;
 			
-			if ((_waitTimer != 0 || _currentAnimation == string.Empty) || (_currentWait == WaitBehaviour.LEFT_CIRCLE || _currentWait == WaitBehaviour.RIGHT_CIRCLE || _currentWait == WaitBehaviour.NONE))
+			if ((_waitTimer != 0 || _currentAnimation == string.Empty) || (IsCircleWait() || _currentWait == WaitBehaviour.NONE))
 			{
 				UpdateAnimation();
 			}
